In the goods chooser, turning a page also picks up whatever has been typed into the article number and name boxes since the last search. A user who starts typing a new filter and then changes page gets a later page of a different query: the total jumps, rows are skipped, and the grid may come up empty although goods match. Paging should keep walking through the result list that was last searched for. Newly typed text should take effect only when the user searches, and that search should start at page 1. Ticked goods must survive as they do now.

BindGoods is the single place where the list is filled, and it builds its condition from txtArtNo.Text and txtGoodsName.Text at the moment it runs. Three handlers call it: the load handler, btnSearch_Click and pager_CurrentPageChanged. For the first two, reading the boxes is right. For the third it is not, because a page change is a request for more of the same list, while the boxes may already hold text the user has not searched for yet.

The search handler shows why this matters. It sets pager.CurrentPage to 1 before binding, and its comment says that this makes the page range fit the new result count. The paging handler applies the same new text without that reset, so a changed filter meets a page number that belongs to the old one. The total is counted from the new condition as well, so the pager shows figures for a query that nobody asked for.

Take an example. The form has loaded with both boxes empty and the user has reached page 3. They type A12 into the article number box, do not press search, and move to page 4. With the present lines the condition has ArtNo "A12" while the pager stands on page 4; if only a handful of goods match, the requested range probably lies past the last match and the grid is empty. With the new lines ArtNo is still the empty text taken at load, so page 4 of the unfiltered list appears. Pressing search then takes "A12" and goes to page 1.

The reverse case is just as confusing. Suppose the user searched for A12, got several pages, and then cleared the box to type something else. Moving to page 2 today gives page 2 of all goods, with page 1 of that list never seen. Afterwards it gives page 2 of the A12 goods, and clearing the box counts only once search is pressed. Both examples have one cause: the text on screen and the text behind the list are two different things, and the form keeps only the first.

So I keep the text behind the list in two fields, _searchArtNo and _searchGoodsName, and fill them in one small method, TakeSearchText, which does the same Trim as before. The load handler and the search handler call it; the paging handler does not. BindGoods reads the fields in place of the boxes. The load handler has to take the text too, so that any text already in the boxes when the form opens filters the first list just as it does now.

I considered detecting changed text in the paging handler and jumping back to page 1. That would turn a click on "next page" into an unrequested search, and assigning CurrentPage from inside its own change handler invites re-entry. Keeping a whole InvGoods condition between calls is also tempting, but BindGoods goes on to use its condition for paging after the total is counted, so a reused object could carry an old page range into the next count. Two strings avoid that, and the condition stays fresh on every bind.

Order matters in btnSearch_Click. Assigning pager.CurrentPage probably raises CurrentPageChanged when the value really changes, which would call BindGoods at once. If the text were taken after that assignment, this inner call would query page 1 of the old filter before the right list arrived. Taking the text first means every bind during a search uses the new filter. The warehouse id in the condition is still read on each bind, since it comes from the current user and not from something half typed.

Selections are not involved: _chosen is keyed by GoodsId and marks the rows on each bind, whatever the filter. The constructors keep their signatures, so the cash, card transfer, gift and stock bill forms that open this one need no change. A test should pin down that typing without searching and then paging leaves ArtNo and GoodsName in the condition as they were, that a search from page 3 queries page 1 with the trimmed new text, and that goods ticked earlier are still ticked after both.

@@ -2,6 +2,8 @@
  * Lets the user tick goods across pages of a filtered query and returns them in Tag on OK. _chosen
  * holds the selection: it starts with the caller's list, CellClick adds or removes entries by
  * GoodsId, and each BindGoods marks rows from it. Ticks therefore survive paging and new searches.
+ * The filter text is taken from the boxes on load and on search only, so paging always walks
+ * through the list that was last searched for, even if the boxes have been changed since.
  * The three-argument constructor switches to own-warehouse queries and copies that stock into
  * GoodsNum.
  */
@@ -28,6 +30,14 @@
         /// 只列本人仓库有库存的商品（销售、转卡）；否则列可选商品（赠品）
         /// </summary>
         private readonly bool _myGoods;
+        /// <summary>
+        /// 当前列表所用的编号条件：只在载入和查询时更新，翻页时沿用
+        /// </summary>
+        private string _searchArtNo;
+        /// <summary>
+        /// 当前列表所用的名称条件：只在载入和查询时更新，翻页时沿用
+        /// </summary>
+        private string _searchGoodsName;
 
         public FrmChooseGoods(List<InvGoods> chosen)
         {
@@ -59,11 +69,16 @@
                 new GridColumnEntity("单位", "VirtualUnitName"),
                 new GridColumnEntity("库存", "VirtualSendGoodsNum")
             });
+            // The first list uses whatever the boxes hold when the form opens.
+            TakeSearchText();
             BindGoods();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The text is taken before the page is reset, so that a rebind raised by the page
+            // change already uses the new filter.
+            TakeSearchText();
             // A new search resets to page 1 so the page range fits the new result count.
             pager.CurrentPage = 1;
             BindGoods();
@@ -71,6 +86,8 @@
 
         private void pager_CurrentPageChanged(object sender, EventArgs e)
         {
+            // Text typed since the last search is left alone here: the page number belongs to the
+            // list that is on screen.
             BindGoods();
         }
 
@@ -108,12 +125,23 @@
             Close();
         }
 
+        /// <summary>
+        /// 记下输入框中的查询条件，之后的翻页都按此条件取数
+        /// </summary>
+        private void TakeSearchText()
+        {
+            _searchArtNo = txtArtNo.Text.Trim();
+            _searchGoodsName = txtGoodsName.Text.Trim();
+        }
+
         private void BindGoods()
         {
+            // The filter comes from the last search, not from the boxes, which may hold text that
+            // has not been searched for yet.
             var condition = new InvGoods
             {
-                ArtNo = txtArtNo.Text.Trim(),
-                GoodsName = txtGoodsName.Text.Trim(),
+                ArtNo = _searchArtNo,
+                GoodsName = _searchGoodsName,
                 VirtualSendGoodsDeptId = CurrentUser.VirtualDepartment[0].DefautInvWarehouse.WarehouseId
             };
             // The total is counted before paging so the pager can work out BeginRecordNumber and
